When the category group itself is passed as the converter parameter, ConvertBack ignores it and the new expanded state is silently lost. Code that already holds the group should be able to pass it directly, while passing the container element must keep working.

ConvertBack receives only a bool, so the converter parameter has to tell it which group changed. Today it casts the parameter to FrameworkElement and returns Binding.DoNothing when that cast gives null. Only afterwards does it look for a CollectionViewGroup, and only in the element's DataContext. A CollectionViewGroup is not a FrameworkElement, so passing the group itself ends at the first check. Nothing reaches SetMessageCategoryExpanded, and nothing signals that the state was dropped. That is awkward, because the header comment says Convert takes the group as its bound value, so the group is the natural thing to pass here too.

I want to resolve the group first and treat the element as one of two ways to reach it. The parameter is tried as a CollectionViewGroup, and if that fails, as a FrameworkElement whose DataContext is the group. Replacing the element form with the group form would break bindings that pass the container. The element form also has its own use: its DataContext is read at the time of the call, so it follows a container that is given another group. A separate property for the group would be worse, because one converter instance can serve several groups. The header comment describes the element as the only accepted parameter, so it has to change as well.

Take value false with a group named "Warnings" as the parameter. At present the FrameworkElement cast gives null and the view model is never called. With the new lines, SetMessageCategoryExpanded receives "Warnings" and false. If the parameter is an element whose DataContext is that group, both the present and the new lines make that same call.

A null parameter, or an element whose DataContext is not a group, still changes nothing, and so does a missing ViewModel. The cast of value to bool still happens only once a group and a view model are available, so a non-bool value throws in the same situations as before for element parameters. Tests should pin down both parameter forms, an element without a group, and the Binding.DoNothing result in each case.

@@ -3,7 +3,8 @@
  * category is expanded. The expanded state is kept in the SourceFileMessageControlViewModel held
  * by the ViewModel dependency property. Deriving from DependencyObject lets ViewModel be set by
  * binding. Convert gets the group as the bound value. ConvertBack only gets a bool, so it needs
- * the container element as the converter parameter and takes the group from its DataContext.
+ * the converter parameter to identify the group: either the group itself or the container element
+ * whose DataContext is the group.
  */
 using System;
 using System.Globalization;
@@ -62,8 +63,15 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The DataContext is only consulted when the parameter is not the group itself.
+            var categoryGroup = parameter as CollectionViewGroup;
             var containerControl = parameter as FrameworkElement;
-            if (containerControl == null)
+            if (categoryGroup == null && containerControl != null)
+            {
+                categoryGroup = containerControl.DataContext as CollectionViewGroup;
+            }
+
+            if (categoryGroup == null)
             {
                 return Binding.DoNothing;
             }
@@ -73,13 +81,9 @@
                 return Binding.DoNothing;
             }
 
-            var categoryGroup = containerControl.DataContext as CollectionViewGroup;
-            if (categoryGroup != null)
-            {
-                var categoryName = categoryGroup.Name as string;
-                // A value that is not a bool throws InvalidCastException at this cast.
-                ViewModel.SetMessageCategoryExpanded(categoryName, (bool)value);
-            }
+            var categoryName = categoryGroup.Name as string;
+            // A value that is not a bool throws InvalidCastException at this cast.
+            ViewModel.SetMessageCategoryExpanded(categoryName, (bool)value);
 
             return Binding.DoNothing;
         }
